Scripts can only pace themselves with fixed `wait` pauses. When a click opens a panel, starts a load or changes a label, the next command either runs too early and fails or waits longer than it needs to. The timing also depends on the machine.

The host should let a script wait on the scene itself:
- `waitfor PATH` holds until the object exists and is active.
- `waitgone PATH` holds until it is missing or inactive.
- `waittext PATH TEXT` holds until the object shows that text.

Each wait gives up after a limit that `timeout SECONDS` sets (default 10). On giving up it reports the timeout on the error stream and goes on. Input that ends during a wait should not cut the wait short.

Run drives everything from one loop. It takes lines from a background reader and hands each to Execute. Execute returns a number: negative means quit, positive means the seconds to hold before reading the next line. The loop stores that as `waitUntil` and keeps running frames until the clock passes it. So the only way a script can let the scene catch up is to guess a duration. A script that clicks a start button and then types into a field on the next screen has to add `wait 2`, or whatever the author hoped was enough. If it is too short, the `type` fails with "no object ... in ..." from Resolve, which Execute reports, and the script carries on in the wrong state. If it is too long, every run pays for it.

What is missing is a wait on a condition. The loop already has the right shape for one. It checks the clock each pass, runs a frame and sleeps the rest of the sixtieth of a second. A condition can be checked on the same pass, in the same place the clock is compared today.

I keep this state in Run, next to `waitUntil`. A small nested class, Pending, holds four things: the command line (so a failure names it), a `Func<bool>` for the condition, the timeout in seconds and the deadline in clock seconds. Run holds one Pending or null. At the top of each pass, before taking lines, it asks Settled whether the pending wait is over, and clears it if so. The line-taking loop gains `pending == null` in its condition, so no command is read while a wait is open.

I considered letting Execute return a special value and keeping the condition in a static field. I prefer passing `ref pending` and `ref timeout` into Execute. Execute is private and has one call site, so its signature can change freely. Keeping the state in Run's locals also means a second call to Run starts fresh: a timeout set by one script cannot leak into the next.

The timeout follows the same pattern. It starts at DefaultTimeout, ten seconds, and the `timeout` command replaces it for every later wait. I do not give each wait command its own optional seconds argument. That would clash with `waittext`: the split in Execute keeps at most three parts, so the text is everything after the path, and no slot is left for a number. One setting that covers all three commands keeps them uniform. Each Pending records the seconds that were in force when it started, so the timeout message reports the limit actually used.

Settled calls the condition first and only then looks at the deadline. A condition that becomes true on the very pass where time runs out therefore counts as met. If the condition throws, Settled writes "line: message" to the error stream, in the same form Execute's catch already uses, and treats the wait as over. An object that exists but shows no text will not start showing one, so waiting out the timeout would only hide the real problem. If time runs out, it writes "line: timed out after N s", with N formatted invariantly, and lets the script continue. A timeout is a failed expectation, not a reason to stop. This matches how every other failing command behaves today: Execute reports it and returns 0.

Absence has to mean "not yet", not "error". Resolve throws ArgumentException when a name is not found at some level. Active catches exactly that and returns false; otherwise it returns `activeInHierarchy`. The narrow catch is deliberate. A malformed index such as `Panel[x]` makes int.Parse throw a FormatException, which is not an ArgumentException. That error escapes Active, and Settled reports it at once instead of waiting ten seconds for something that can never resolve. One subtlety: Resolve parses each part as it walks. For `Menu/Item[x]` while Menu is absent, the first failure is the missing Menu, which counts as "not yet". The bad index only surfaces once Menu appears. I accept that; it is still reported the moment it can be.

`waitfor` waits for Active to be true and `waitgone` for it to be false. Missing and inactive both count as gone. That matches Show, which skips anything not `activeInHierarchy`, so whatever `show` lists is exactly what `waitfor` considers present.

`waittext` needs to know what an object shows. TextOf looks for a TMP_InputField first and returns its `text`, otherwise a TMP_Text's `text`. If the object has neither, it throws an InvalidOperationException naming the object. The input field comes first because `type` writes to TMP_InputField.text, so a script that types and then checks should compare against the same property. The condition is `Active(path) && TextOf(Resolve(path)) == want`. Until the object is present and active, the check is simply false rather than an error. The expected text is `Arg(2) ?? ""`, the same default `type` uses, so `waittext Label` waits for an empty label.

Each new case captures its own locals in the lambda. The switch in Execute shares one scope across cases, and `go`, `key` and `name` are already taken, so the locals are called `shown`, `hidden`, `labelled` and `want`. A missing path is rejected right away by throwing ArgumentException("no path given"). Execute's catch turns that into "waitfor: no path given" instead of a pending wait that fails on every pass.

The end-of-input check also needs `pending == null`. Without it, a script whose last line is `waitgone Loading` would reach the quit condition on the same pass. By then the reader has completed, `lines.Count` is zero and `now >= waitUntil`, so the host would quit without ever waiting, and the final wait would be pointless. With the extra term, the host keeps running frames until the wait settles and any key releases are done, then quits as before. The doc comments on the class and on Execute change to say that some commands wait on the scene.

Two examples. First, a script with `click Menu/Start` then `waitfor Game/HUD`. Today the second line hits the default case and prints "unknown command: waitfor Game/HUD", and the following command runs on the same pass. After the change, Execute sets a Pending with a deadline ten seconds away and returns 0. The inner loop stops because `pending` is no longer null. Frames run, and on each pass Settled calls Active("Game/HUD"). The first pass on which HUD exists and is active clears the wait, and the next command is read in that same pass. Second, `timeout 2` followed by `waitgone Loading`, where the loading object stays active. The wait expires two seconds after the command was read, the host prints "waitgone Loading: timed out after 2 s" on the error stream and carries on with the next line.

Timing follows the frame loop. The condition is first checked at the top of the pass after the command, so at least one frame runs between a `waitfor` and the check. That is usually what a UI needs anyway. A zero timeout therefore gives the condition exactly that one frame. A negative timeout parses fine and behaves the same way: the deadline is already past, so a condition that is not met at the first check times out. I do not guard against it, because it is harmless.

Tests built on a scene should pin down four things. A command after `waitfor` must not run before the object becomes active. `waitgone` must count both a deactivated object and a destroyed one. `waittext` must compare against an input field's content rather than a child label. The timeout message must carry the configured seconds. Another case should check that ending input during a wait still lets the wait finish. Resolve keeps its public signature and behaviour, so the tests' `Find` helper is unaffected, and Run's signature is unchanged, so the player still starts it with Console.In as it does today.

@@ -18,9 +18,22 @@
     /// <summary>
     /// Plays the host's part: loads the first scene, runs frames in real time (about 60 a second)
     /// and carries out the commands read from input, one a line, until quit or the end of input.
+    /// Commands that wait on the scene (waitfor, waitgone, waittext) hold back the rest until their
+    /// condition holds or the timeout set by the timeout command passes.
     /// </summary>
     public static class Host
     {
+        /// <summary>Seconds a waiting command gives its condition unless timeout says otherwise.</summary>
+        const double DefaultTimeout = 10;
+
+        /// <summary>A condition the script waits on before the next command is read.</summary>
+        sealed class Pending
+        {
+            public string Line;
+            public Func<bool> Met;
+            public double Seconds, Deadline;
+        }
+
         public static void Run(string scene, TextReader input)
         {
             var lines = new BlockingCollection<string>();
@@ -35,17 +48,20 @@
             var clock = Stopwatch.StartNew();
             double last = 0, waitUntil = 0;
             var releases = new List<(KeyCode key, double at)>();
+            Pending pending = null;
+            double timeout = DefaultTimeout;
             while (!Engine.QuitRequested)
             {
                 double now = clock.Elapsed.TotalSeconds;
-                while (now >= waitUntil && lines.TryTake(out var line))
+                if (pending != null && Settled(pending, now)) pending = null;
+                while (pending == null && now >= waitUntil && lines.TryTake(out var line))
                 {
-                    var wait = Execute(line.Trim(), now, releases);
+                    var wait = Execute(line.Trim(), now, releases, ref pending, ref timeout);
                     if (wait < 0) { Application.Quit(); break; }
                     if (wait > 0) { waitUntil = now + wait; break; }
                 }
                 if (Engine.QuitRequested) break;
-                if (lines.IsCompleted && lines.Count == 0 && now >= waitUntil && releases.Count == 0) { Application.Quit(); break; }
+                if (lines.IsCompleted && lines.Count == 0 && now >= waitUntil && pending == null && releases.Count == 0) { Application.Quit(); break; }
                 Engine.Frame((float)(now - last));
                 last = now;
                 foreach (var r in releases.Where(r => clock.Elapsed.TotalSeconds >= r.at).ToList())
@@ -58,8 +74,11 @@
             }
         }
 
-        /// <summary>Carries out one command; gives the seconds to wait, or -1 to quit.</summary>
-        static double Execute(string line, double now, List<(KeyCode, double)> releases)
+        /// <summary>
+        /// Carries out one command; gives the seconds to wait, or -1 to quit. A command that waits
+        /// on the scene sets pending instead; timeout is the limit such waits get.
+        /// </summary>
+        static double Execute(string line, double now, List<(KeyCode, double)> releases, ref Pending pending, ref double timeout)
         {
             if (line.Length == 0 || line.StartsWith("#")) return 0;
             var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +89,22 @@
                 {
                     case "quit": return -1;
                     case "wait": return double.Parse(Arg(1), CultureInfo.InvariantCulture);
+                    case "timeout":
+                        timeout = double.Parse(Arg(1), CultureInfo.InvariantCulture);
+                        break;
+                    case "waitfor":
+                        var shown = Arg(1) ?? throw new ArgumentException("no path given");
+                        pending = Expect(line, () => Active(shown), now, timeout);
+                        break;
+                    case "waitgone":
+                        var hidden = Arg(1) ?? throw new ArgumentException("no path given");
+                        pending = Expect(line, () => !Active(hidden), now, timeout);
+                        break;
+                    case "waittext":
+                        var labelled = Arg(1) ?? throw new ArgumentException("no path given");
+                        var want = Arg(2) ?? "";
+                        pending = Expect(line, () => Active(labelled) && TextOf(Resolve(labelled)) == want, now, timeout);
+                        break;
                     case "click":
                         var go = Resolve(Arg(1));
                         if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = true;
@@ -112,6 +147,39 @@
         }
 
         static T[] GetComponents<T>(this GameObject go) => go.GetComponentsInChildren<T>(true).Where(c => (c as Component).gameObject == go).ToArray();
+
+        static Pending Expect(string line, Func<bool> met, double now, double seconds) =>
+            new Pending { Line = line, Met = met, Seconds = seconds, Deadline = now + seconds };
+
+        /// <summary>Checks a waiting command: true once it is met, has failed or has run out of time.</summary>
+        static bool Settled(Pending p, double now)
+        {
+            try
+            {
+                if (p.Met()) return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{p.Line}: {e.Message}");
+                return true;
+            }
+            if (now < p.Deadline) return false;
+            Console.Error.WriteLine($"{p.Line}: timed out after {p.Seconds.ToString(CultureInfo.InvariantCulture)} s");
+            return true;
+        }
+
+        /// <summary>Whether path names an object active in the hierarchy; false while it does not exist.</summary>
+        static bool Active(string path)
+        {
+            try { return Resolve(path).activeInHierarchy; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>The text an object shows: an input field's content, or else its own TMP text.</summary>
+        static string TextOf(GameObject go) =>
+            go.GetComponent<TMP_InputField>() is TMP_InputField input ? input.text
+            : go.GetComponent<TMP_Text>() is TMP_Text text ? text.text
+            : throw new InvalidOperationException($"{go.name} shows no text");
 
         /// <summary>Names joined by / from a root object; Name[2] is the third child of that name.</summary>
         public static GameObject Resolve(string path)
